The strl list writer fails badly when its inputs are wrong. If the output stream cannot seek, it writes half a LIST header before failing with a generic error from the framework. If `strf` holds anything other than a video or audio strf writer, it quietly writes a list with no strf chunk. If the counted size does not match the bytes written, it patches a wrong size into the file. Each case should fail at once, with a message that says what is wrong, instead of producing a corrupt AVI header.

`WriteToStream` writes the LIST fourcc and a placeholder size, then reads `stream.Position` to remember where that size lies. It writes "strl", the strh chunk and the strf chunk, adding each child's `dwSize + 8` to `this.dwSize`. At the end it seeks back, overwrites the placeholder and seeks to the end. The whole design depends on two things: the stream can seek, and the sizes the children report match what they actually write. Neither is checked.

Take a stream that cannot seek. The first two `stream.Write` calls succeed, so the 8-byte LIST head is already out. Then the `stream.Position` getter throws `NotSupportedException`, with nothing that says the strl writer needs to patch a size. The caller is left with a truncated, unrecoverable output. A read-only stream fails too, at the first `stream.Write`. I want to check `CanWrite` and `CanSeek` before the first byte goes out, and throw an `ArgumentException` naming the `stream` parameter that says why seeking is needed.

The strf dispatch has a quieter hole. `strf` is typed as `Object` and compared by exact `GetType()`. A subclass of either writer, or any other non-null object, matches neither branch and falls through. The method then writes a list with only "strl" and strh, counts 4 + 64 = 68, and patches that in as if the list were valid. Players will reject the resulting stream header. An `else` branch that throws at that point would be too late, because the LIST head, "strl" and the strh chunk are already written. So I validate `strf` up front using the same exact-type test as the dispatch, so that the check and the dispatch cannot disagree. The message reports the actual runtime type, or "null". The comment on `strf` says WriteToStream dispatches on the exact runtime type, and I extend it to say that other values are rejected before anything is written.

The third weakness is the size patch. `this.dwSize` is built only from the children's self-reported `dwSize` fields, never from the stream. Before seeking back, I take `stream.Position`, subtract `dwSizePos + 4` to get the bytes actually written after the size field, and compare that with `this.dwSize`. On a mismatch I throw `InvalidDataException`. That type lives in `System.IO`, which is already imported. For a correct video list the count is 4 + 64 + 48 = 116 and exactly 116 bytes follow the size field, so nothing changes. If a child's `dwSize` claimed four bytes fewer than it wrote, the current code would patch 112 over 116 real bytes. The new code refuses and reports both numbers.

One consequence needs care. `this.dwSize` is zeroed only in the constructor and only ever increases in `WriteToStream`. A second call on the same instance would count 116 + 116 = 232 against 116 written bytes. Today that silently writes a corrupt size. With the check it throws, and the message mentions reuse as a possible cause. The header writer constructs one strl writer per stream and calls `WriteToStream` once on each, so normal export is unaffected. I considered resetting `dwSize` at the top of the method, but that changes behaviour nobody asked to change, and it would also hide the double-call.

I leave the constructor alone. The file's own header says every non-video type gets an audio strf, so a broader `StreamType` is intended, not an error. The trailing `Seek(0, SeekOrigin.End)` also stays as it is, since the stream is already known to be seekable by then.

Tests should cover the following. A non-seekable stream throws `ArgumentException` and leaves its length at zero. Setting `strf` to null, or to an unrelated object, throws `InvalidOperationException` before any bytes are written. A strf writer whose `dwSize` disagrees with its output throws `InvalidDataException`. Calling `WriteToStream` twice throws on the second call. Video and audio lists still produce 116 and 94 in the size field.

@@ -11,7 +11,8 @@
 
         internal strhChunkWriter strh;
         /// <summary>
-        /// Typed as Object, so WriteToStream dispatches on the exact runtime type.
+        /// Typed as Object, so WriteToStream dispatches on the exact runtime type, and rejects
+        /// any other value (including null) before anything is written.
         /// </summary>
         internal Object strf;  //strfVideoChunkWriter or strfAudioChunkWriter
 
@@ -30,6 +31,13 @@
         }
 
         internal override void WriteToStream(Stream stream) {
+            if(!stream.CanWrite)
+                throw new ArgumentException("strl list cannot be written: the output stream is not writable.","stream");
+            if(!stream.CanSeek)
+                throw new ArgumentException("strl list cannot be written: the output stream must be seekable so the LIST size can be patched after the children are written.","stream");
+            Type strfType=(strf==null)?null:strf.GetType();
+            if(strfType!=typeof(strfVideoChunkWriter) && strfType!=typeof(strfAudioChunkWriter))
+                throw new InvalidOperationException("strl list cannot be written: strf must be a strfVideoChunkWriter or strfAudioChunkWriter, but is "+(strfType==null?"null":strfType.FullName)+".");
             //write LIST head
             stream.Write(AVIWritersTool.FourCCToByteArray(this.dwList),0,4);
             stream.Write(AVIWritersTool.FourCCToByteArray(this.dwSize),0,4);
@@ -52,6 +60,9 @@
                 writer.WriteToStream(stream);
                 this.dwSize+=writer.dwSize+8;
             }
+            long written=stream.Position-dwSizePos-4;
+            if(written!=this.dwSize)
+                throw new InvalidDataException("strl list size mismatch: counted "+this.dwSize+" bytes but "+written+" bytes were written after the LIST size field. A child chunk's dwSize does not match its data, or this writer was already used.");
             stream.Seek(dwSizePos,SeekOrigin.Begin);
             stream.Write(AVIWritersTool.FourCCToByteArray(this.dwSize),0,4);
             stream.Seek(0,SeekOrigin.End);
